Converting an association definition DTO back into its business entity is all or nothing. Applying edited values to a definition that already exists also overwrites its id and its creation and delete data with whatever the DTO holds, so an incomplete or outdated DTO can wipe the audit trail or undo a recorded deletion. Callers of the mapper need a way to apply only the definition's settings to an existing entity, leaving its id, creation time and user, and delete time and user untouched. The existing full conversions must keep giving the same results in both directions.

ReverseMapToInstance copies sixteen properties from the DTO to the entity it is given, without distinguishing between them. Eleven describe how the definition behaves: its link type, display order, portal, visibility and data quality flags, whether users may delete it, and the reference data and impact analysis values. The other five say which definition it is and what has happened to it: Id, CreationTime, CreationUserId, DeleteTime and DeleteUserId. All of them are assigned unconditionally.

That is right when the target has just been constructed, which the header comment describes as the job of ReverseMap. A fresh entity has no history, so everything has to come from the DTO. It is awkward when the target is a definition that already exists and someone only wants to change how it behaves. The entity then holds the better record of its own creation and deletion, and the method replaces that record with whatever the DTO carries. A caller can avoid this today only by saving five values beforehand and putting them back, or by writing the assignments out again elsewhere.

Take an entity with Id 12, DisplayOrder 3, CreationUserId 7 and a DeleteTime recorded yesterday with DeleteUserId 9. A DTO read before that deletion has Id 12, DisplayOrder 5, CreationUserId 7 and no delete values. Under the present lines the entity ends with DisplayOrder 5, as intended, but its delete time and delete user are replaced by the DTO's empty ones, so it no longer records the deletion. With the settings-only route the entity ends with DisplayOrder 5 and still has yesterday's DeleteTime and DeleteUserId 9.

A second case needs no timing at all. Suppose a DTO is filled by hand with Id 12, DisplayOrder 5 and ShowInPortalMenu true, and nothing is set for the creation properties. Today the entity's CreationUserId goes from 7 to whatever an unset value is in the DTO, and CreationTime goes the same way. With the new method both stay as they were, while DisplayOrder becomes 5 and ShowInPortalPage becomes true. Properties the DTO leaves unset among the eleven settings are still copied as they stand. This is a replacement of all settings, not a merge of the ones somebody filled in, and I do not want to guess which values were meant.

I considered changing ReverseMapToInstance itself so that it skips the audit data. That would be wrong: it is an override with an established meaning, and the comment beside the delete properties promises that a definition carrying delete data gets it back on the reverse trip. Skipping those values would break that round trip for every entity built from a DTO. Skipping them only when the target already has an Id is no better, because the same call would then do two different things depending on state the caller may not think about. A separate public method, ReverseMapSettingsToInstance, makes the choice explicit at the call site.

I do not want a third list of the same properties, though. The eleven setting assignments move into the new method, and ReverseMapToInstance sets Id, calls that method, and then copies the four creation and delete values. Each property is still assigned in exactly one place for the reverse direction, so a setting added later reaches both the full copy and the settings copy. The order shifts slightly, since the reference data and impact analysis values are now assigned before the creation and delete data. The existing comment already says the assignments are independent of one another, so the full result is the same.

Two of the boundary choices deserve a word. AssociationLinkTypeId counts as a setting, because it says what kind of association the definition describes and is not a record of its history. Whether an existing definition may change its link type is a rule for the business layer, and the mapper should not quietly drop the value. Id stays with the entity: the caller has already chosen the target, so if the DTO carries a different Id, the new method ignores it. The documentation says so, since a mismatch would otherwise go unnoticed.

The new method is not an override, so it can be reached only through the concrete mapper type. That suits the program, which registers AssociationDefinitionBLLToDTOMapper as itself and as a single instance. The method keeps no state between calls, so sharing one instance is no concern. Nothing about the registration has to change.

Several comments need to follow the code. The note on ShowInPortalPage and ShowInPortalMenu says ReverseMapToInstance pairs the two names, and that pairing now lives in the new method. The remark about the position of RegroupInImpactAnalysis loses its subject, because the property no longer sits in that body. The note on delete data should say that it is the full reverse trip that restores it. The header should mention the narrower way back.

Tests should pin down both routes. For the full one, a DTO with a distinct value in all sixteen properties should yield an entity with all sixteen, including the delete data. For the settings route, a target whose Id, creation and delete values all differ from the DTO's should keep those five and take the other eleven. ShowInPortalMenu deserves its own check there, because it is the one pair whose names differ.

@@ -4,6 +4,10 @@
  * the entity constructor, because a business AssociationDefinition is built with them and the DTO
  * needs none. Map and ReverseMap each create a target and hand it to the ToInstance method for
  * that direction. Both directions copy the same sixteen properties.
+ *
+ * ReverseMapSettingsToInstance is a narrower way back, for a definition that already exists. It
+ * copies the eleven settings and leaves the entity's id, creation data and delete data alone.
+ * ReverseMapToInstance uses it for its own settings, so the reverse pairs are written only once.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Services.Abstractions.Associations;
@@ -54,8 +58,8 @@
         target.AssociationLinkTypeId   = source.AssociationLinkTypeId;
         target.DisplayOrder       = source.DisplayOrder;
         // The entity property is ShowInPortalPage but the DTO calls it ShowInPortalMenu.
-        // ReverseMapToInstance pairs them the same way, so renaming either side means editing both
-        // methods.
+        // ReverseMapSettingsToInstance pairs them the same way, so renaming either side means
+        // editing both methods.
         target.ShowInPortalMenu   = source.ShowInPortalPage;
         target.UserDeletable      = source.UserDeletable;
         target.IsVisible          = source.IsVisible;
@@ -63,7 +67,8 @@
         target.CreationTime       = source.CreationTime;
         target.CreationUserId     = source.CreationUserId;
         // Delete time and delete user are copied as they are, so a definition that carries delete
-        // data keeps it on the DTO side and gets it back on the reverse trip.
+        // data keeps it on the DTO side and gets it back on the full reverse trip. Only
+        // ReverseMapSettingsToInstance leaves it out.
         target.DeleteTime         = source.DeleteTime;
         target.DeleteUserId       = source.DeleteUserId;
         target.RegroupInImpactAnalysis    = source.RegroupInImpactAnalysis;
@@ -73,23 +78,43 @@
         target.FieldIdForImpactAnalysis = source.FieldIdForImpactAnalysis;
     }
 
+    /// <summary>
+    /// Copies all sixteen properties, so the id, creation data and delete data of the target are
+    /// replaced by whatever the DTO carries. To change only the settings of a definition that
+    /// already exists, use <see cref="ReverseMapSettingsToInstance"/>.
+    /// </summary>
     public override void ReverseMapToInstance(AssociationDefinitionDTO source, AssociationDefinition target)
     {
         target.Id                   = source.Id;
-        target.AssociationLinkTypeId     = source.AssociationLinkTypeId;
-        target.DisplayOrder         = source.DisplayOrder;
-        target.ShowInPortalPage     = source.ShowInPortalMenu;
-        target.UserDeletable        = source.UserDeletable;
-        target.IsVisible            = source.IsVisible;
-        target.IsDataQuality        = source.IsDataQuality;
-        // RegroupInImpactAnalysis comes earlier here than in MapToInstance. Each assignment is
-        // independent of the others, so their order has no effect.
-        target.RegroupInImpactAnalysis = source.RegroupInImpactAnalysis;
+
+        // Each assignment is independent of the others, so copying the settings first has no effect
+        // on the result.
+        ReverseMapSettingsToInstance(source, target);
+
         target.CreationTime         = source.CreationTime;
         target.CreationUserId       = source.CreationUserId;
         target.DeleteTime           = source.DeleteTime;
         target.DeleteUserId         = source.DeleteUserId;
-        target.IsReferenceData            = source.IsReferenceData;
+    }
+
+    /// <summary>
+    /// Copies only the settings of the definition onto an existing entity. The target keeps its own
+    /// id, creation time and user, and delete time and user, even where the DTO holds other values.
+    /// </summary>
+    /// <remarks>
+    /// Every setting is copied, including those the DTO leaves unset. The ids of source and target
+    /// are not compared; choosing the right target is up to the caller.
+    /// </remarks>
+    public void ReverseMapSettingsToInstance(AssociationDefinitionDTO source, AssociationDefinition target)
+    {
+        target.AssociationLinkTypeId   = source.AssociationLinkTypeId;
+        target.DisplayOrder            = source.DisplayOrder;
+        target.ShowInPortalPage        = source.ShowInPortalMenu;
+        target.UserDeletable           = source.UserDeletable;
+        target.IsVisible               = source.IsVisible;
+        target.IsDataQuality           = source.IsDataQuality;
+        target.RegroupInImpactAnalysis = source.RegroupInImpactAnalysis;
+        target.IsReferenceData         = source.IsReferenceData;
         target.ReferenceDataLinkTerminationId = source.ReferenceDataLinkTerminationId;
         target.DisplayFieldForImpactAnalysis = source.DisplayFieldForImpactAnalysis;
         target.FieldIdForImpactAnalysis = source.FieldIdForImpactAnalysis;
